Ambient traffic can spawn NPC cars on top of one another. When the same spawn trigger fires repeatedly, or a car is still standing at a spawn point, CreatCar happily instantiates another car at exactly the same position. The only limit is the global car count. Stacked cars overlap and collide with each other and look broken on the road.

Level designers need two optional knobs on the traffic system:
- a minimum distance that must separate a new car from every live NPC car;
- a per-point wait before the same trigger point may spawn again.

Both must be off by default so existing scenes keep today's spawn behaviour.

CreatCar works in a fixed order once canUse is set. It rolls UnityEngine.Random.Range(0, 100) and carries on only when the roll is above 30. It then walks npcList and removes destroyed entries, stepping the index back after each removal. If npcList.Count is still below maxNpc, it instantiates a random prefab from cars at the trigger point's position and forward, hands over the point's target and appends the new NpcCar to the list. Nothing in that path looks at where the existing cars are or when this particular point last produced a car. The global cap is the only brake.

That gap is the cause of stacking. A trigger point is a fixed transform laid out along the spline by CreatPoints. If the trigger that calls CreatCar fires again while the car it just made is still sitting on the point, the second car lands at the identical position. A car that slows or stops near a spawn point has the same problem, and so do two adjacent points a short distance apart when creatPointDistance is small. Each of these cases produces overlapping bodies. The only condition that blocks them is npcList.Count < maxNpc, and that says nothing about placement.

I want two independent rules, both applied after the existing cap check. The first is a clearance rule: no live NPC in npcList may be closer to the spawn position than a configurable distance. The second is a cooldown rule: a trigger point that has just spawned a car waits a configurable number of seconds before it may spawn again.

They cover different situations. Clearance catches a car from any point that happens to be parked near this one. The cooldown stops a single point from firing in bursts even after its last car has moved beyond the clearance radius. I expose them as two public fields on the component, minSpawnClearance and pointCooldown, next to maxNpc. Designers tune them per scene in the inspector the same way they already tune maxNpc and creatPointDistance.

Defaults matter most here. Both fields start at zero, and zero or less means "off". The clearance test returns true immediately when minSpawnClearance <= 0. That early return is also needed for correctness, not just speed. The comparison works on squared distances, so a negative clearance would square to a positive radius and silently switch the rule on.

With the rule enabled, the comparison is strict. A car is blocked only when its squared distance is less than the squared clearance. That gives a second guarantee: even if someone set the clearance to exactly 0 without the early return, two cars at the same position would compare 0 < 0 and still pass. The existing tests pile hundreds of spawns onto a single point with a large maxNpc and expect the count to land in a statistical range. With both rules off, that behaviour must stay exactly as it is.

Order of operations has to be preserved to keep those statistics intact. The random roll still happens first and uses the same Random.Range call. The pruning still runs before anything else inside the roll branch. The prefab is still chosen with Random.Range(0, cars.Length).

The new checks sit in the same if as the cap check, after it. The clearance check must run after pruning. It reads npcList[i].transform, and a destroyed entry would throw there. Since pruning already happens first, the clearance loop only ever sees live cars. I update the doc comment on npcList to say the pruning now protects the clearance check as well as the maxNpc count.

To keep CreatCar readable I move the existing pruning loop into its own method, unchanged, including the comment about stepping the index back. I add two small predicates next to it: one for the per-point cooldown and one for the clearance test.

I considered folding the new conditions inline into CreatCar. The method would then hold three loops and two early exits inside one nested branch. That hides the spawn sequence, which is the part a reader most needs to see.

The cooldown needs per-point state. I keep a private Dictionary<CreatCarTrigger, float> of last successful spawn times, keyed by the trigger passed in. It is initialised at declaration, so it exists both in play mode and when CreatPoints runs from the editor context menu.

I considered storing a timestamp on CreatCarTrigger itself, but that class lives elsewhere. This component already owns spawn policy, so the map fits better here. Its size is bounded by the number of trigger points.

I write the timestamp only when a car is actually instantiated. A failed random roll or a blocked spawn does not restart the wait. The cooldown check reads Time.time only when pointCooldown > 0, but every real spawn records Time.time whatever pointCooldown is.

A point with no recorded time is always ready. The comparison is Time.time - lastTime >= pointCooldown, so the point becomes ready again exactly at the boundary rather than one frame later.

ClearPoints destroys every CreatCarTrigger under the system before CreatPoints regenerates them. Any dictionary keys left behind would refer to destroyed triggers. So ClearPoints also clears the map, and a fresh set of points starts with no history.

Here are two examples, with a trigger at (0, 0, 0) and a live NPC at (3, 0, 0). Today, as long as the roll passes and the count is under maxNpc, a second car appears at (0, 0, 0) and overlaps. With minSpawnClearance = 5, the squared distance 9 is compared against 25, the spawn is refused and npcList is unchanged. With minSpawnClearance left at 0, the check returns true at once and the car spawns exactly as it does today.

For the cooldown, take pointCooldown = 2 and a spawn at Time.time = 10. A second call at 11.5 gives 1.5, which is below 2, so no car is made. A call at 12.0 gives 2.0, which meets the bound, and the point spawns again and records 12.0.

The file header describes the system's behaviour, so it gains a sentence about the two optional settings and is reflowed. The statements about road hiding at 0.1 s and enabling at 1 s stay word for word.

Nothing in the public surface is renamed. CreatCar keeps its signature, which CreatCarTrigger relies on through rootSystem.CreatCar(this). The fields that tests assign, cars, creatPointDistance and maxNpc, are untouched. The existing statistical test should keep passing because both new rules default to off.

Tests should pin down several things. One: with clearance 0 and cooldown 0, repeated calls on one point behave as before. Two: with a positive clearance, a second call on the same point adds nothing while the first car is still in npcList. Three: a destroyed car inside the radius no longer blocks once it has been pruned. Four: a negative clearance behaves as off. Five: a call made before the cooldown elapses is refused, while a call on a different point is not. Six: running CreatPoints again resets the cooldown history.

@@ -2,8 +2,10 @@
  * Runs an ambient traffic system over Curvy road splines. An editor context-menu action lays out
  * spawn trigger points at fixed spacing along every child spline. At runtime, CreatCar takes one
  * of those points and may spawn a random NPC car there, aimed at the point's target segment. A
- * shared npcList caps the number of live cars. Start hides the road objects after 0.1 s and only
- * enables spawning after 1 s. It also records the user car's pose at 1 s.
+ * shared npcList caps the number of live cars, and optional spawn clearance and per-point cooldown
+ * settings keep new cars from appearing on top of cars that are already on the road. Start hides
+ * the road objects after 0.1 s and only enables spawning after 1 s. It also records the user car's
+ * pose at 1 s.
  */
 using FluffyUnderware.Curvy;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Cars destroy themselves on leaving the main trigger, so this list can hold destroyed
-    /// entries; CreatCar prunes them before it checks maxNpc.
+    /// entries; CreatCar prunes them before it checks maxNpc and the spawn clearance, so neither
+    /// counts nor measures a destroyed car.
     /// </summary>
     public List<NpcCar> npcList;
 
@@ -29,6 +32,24 @@
     /// </summary>
     public float creatPointDistance = 10;
     public int maxNpc = 10;
+
+    /// <summary>
+    /// Minimum distance, in world units, between a new car and any live NPC car. A car is only
+    /// spawned when every live NPC is at least this far from the trigger point. Zero or less turns
+    /// the check off, which lets several cars share one spawn point.
+    /// </summary>
+    public float minSpawnClearance = 0;
+
+    /// <summary>
+    /// Seconds that must pass after a trigger point has spawned a car before the same point may
+    /// spawn again. Zero or less turns the cooldown off.
+    /// </summary>
+    public float pointCooldown = 0;
+
+    /// <summary>
+    /// Time of the last successful spawn for each trigger point, read against pointCooldown.
+    /// </summary>
+    Dictionary<CreatCarTrigger, float> lastSpawnTimes = new Dictionary<CreatCarTrigger, float>();
 
     public Vector3 oldCarPosition = new Vector3(-535.71f, -14.11899f, 778.52f);
     public Vector3 oldCarAngle = new Vector3(0, 85.42484f, 0);
@@ -69,6 +90,9 @@
         {
             DestroyImmediate(points[i].gameObject);
         }
+        // The destroyed points can never spawn again, so their cooldown history is dropped and the
+        // regenerated points start fresh.
+        lastSpawnTimes.Clear();
     }
 
     [ContextMenu("CreatPoint")]
@@ -116,17 +140,9 @@
         // spawn.
         if (UnityEngine.Random.Range(0, 100) > 30)
         {
-            for (int i = 0; i < npcList.Count; i++)
-            {
-                if (npcList[i] == null)
-                {
-                    // Destroyed cars compare equal to null in Unity; the index steps back so the
-                    // element that shifts into this slot is still checked.
-                    npcList.RemoveAt(i);
-                    i--;
-                }
-            }
-            if (npcList.Count < maxNpc)
+            // Pruning comes first so that both the cap and the clearance check see only live cars.
+            PruneNpcList();
+            if (npcList.Count < maxNpc && IsPointReady(creatPoint) && IsSpawnClear(creatPoint.transform.position))
             {
                 // Picks a uniformly random prefab, since the integer Range excludes cars.Length.
                 GameObject car = Instantiate(cars[UnityEngine.Random.Range(0, cars.Length)]);
@@ -134,8 +150,47 @@
                 car.transform.forward = creatPoint.transform.forward;
                 car.GetComponent<NpcCar>().target = creatPoint.target;
                 npcList.Add(car.GetComponent<NpcCar>());
-            }
-        }
+                // Only a real spawn restarts the point's cooldown; refused attempts leave it alone.
+                lastSpawnTimes[creatPoint] = Time.time;
+            }
+        }
+    }
+
+    void PruneNpcList()
+    {
+        for (int i = 0; i < npcList.Count; i++)
+        {
+            if (npcList[i] == null)
+            {
+                // Destroyed cars compare equal to null in Unity; the index steps back so the
+                // element that shifts into this slot is still checked.
+                npcList.RemoveAt(i);
+                i--;
+            }
+        }
+    }
+
+    bool IsPointReady(CreatCarTrigger creatPoint)
+    {
+        if (pointCooldown <= 0) return true;
+        float lastTime;
+        if (!lastSpawnTimes.TryGetValue(creatPoint, out lastTime)) return true;
+        return Time.time - lastTime >= pointCooldown;
+    }
+
+    bool IsSpawnClear(Vector3 spawnPosition)
+    {
+        // The early return also keeps a negative clearance from squaring into a positive radius.
+        if (minSpawnClearance <= 0) return true;
+        float sqrClearance = minSpawnClearance * minSpawnClearance;
+        for (int i = 0; i < npcList.Count; i++)
+        {
+            if ((npcList[i].transform.position - spawnPosition).sqrMagnitude < sqrClearance)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void Update()
